The finished-day reward pop-up only works when the gift holds exactly two boosters. A gift with none or one breaks it while it is being filled, before the coin amount is written. A gift with three or more silently hides everything after the second, so players never learn what they received.

The pop-up should cope with any number of boosters. Places without a booster should be empty. When there are more than two, continue should step through the rest, two at a time, and finish the day only after the last ones. Gifts with two boosters must behave as they do now.

The pop-up has two booster places, and init fills them by copying the keys of the gift's booster dictionary into a list and reading positions 0 and 1 directly. Nothing checks how many keys there are. The comment above that code admits the rule: the gift must hold at least two, and any beyond the second are not displayed. So the assumption is known, but it is left to whoever builds the gift to respect it.

The low side is the worse of the two failures. With an empty dictionary, reading position 0 throws ArgumentOutOfRangeException; with a single booster, the first place is filled and position 1 throws the same exception. By then the four tweens have already started, so the title and items still pop in, but the coin label has not been written. Whatever init does after that is skipped too, probably including the wiring of the continue button, which would leave the player in front of a pop-up that cannot be dismissed.

The high side fails quietly. Take a gift with three boosters, call them A, B and C, with quantities 1, 2 and 3. Today the places show A with "x1" and B with "x2", and C appears nowhere. One press on continue queues the action and starts hiding. The action handed to ApiPendingActions is the whole one, so C is probably still granted; the player is simply never told about it.

The layout itself has only two places, each a sprite with a quantity label. I could create extra places at run time, but positioning them depends on the prefab, and a row of five or six would need a new design. Showing the boosters in pages of two reuses what is already on screen and puts no upper limit on the gift. The continue button is the natural way to turn the page, because the player already has to press it to leave.

That means the list of boosters can no longer be a local variable of init: the continue handler needs it as well, together with the position of the first booster on the current page. I keep both as private fields. The list is still built straight from the dictionary keys, so the order is the one the player sees now and the first page of a larger gift shows the same two boosters as before. Sorting them would be a separate decision, and I see no reason to take it here.

Filling a place becomes one routine that takes the sprite, the label and a position in the list. If the position is inside the list, it activates the sprite's object, picks the picture by the enum value as today and writes the quantity with the same "x" prefix. Otherwise it deactivates the sprite's object and clears the label. Clearing matters on the last page of an odd-sized gift, where the second place would otherwise keep the booster from the page before. If the prefab draws a frame around each place, that frame probably stays visible when the place is empty, which is worth a look in the editor.

In the handler, the next page starts two positions after the current one. If that start is still below the number of boosters, the page turns and the handler returns without touching the action. Only when nothing is left does it queue the action and start hiding, in the present order. For A, B and C the first press computes 2, which is below 3, so C appears with "x3" beside an empty place; the second press computes 4, which is not, so the day is finished. With exactly two boosters the first press computes 2 against 2 and finishes at once, just as now. An empty gift computes 2 against 0 and also finishes on the first press.

I considered queueing the action on the first press and treating later pages as pure display. That would shorten the time in which closing the game leaves the action unqueued, but it would separate queueing from hiding, which currently happen together. The present comment says the action is queued when continue is pressed, before hiding starts, and keeping that pairing on the last page is the smaller departure. The comment has to say which press is meant, and the description at the top of the file needs the same correction.

A page that swaps its contents instantly is easy to miss, so the items should pop again. The four opening tweens share one shape, differing only in delay and duration, and I want that shape in a single helper that also sets the scale to zero first. The opening keeps its delays of 0.1, 1.4, 2.1 and 2.8 seconds and its durations. Later pages use 0.1, 0.3 and 0.5 seconds, since nobody wants to sit through the long build-up twice. I replay all three items, because which of them carries the coins is decided in the prefab; the title stays put.

A player may press continue before the opening has finished, so a new tween can start on an item whose first one is still waiting or running. Both end at scale 1, so the resting state should be right either way, but how UTweenManager treats two actions on the same item still has to be checked by eye. A fast double press can also run past a page. It costs the player a glance at two boosters, not the reward.

For callers nothing changes in shape. TaskManager builds a Params object and passes it to create with a delegate, and that keeps compiling and working. WorldTests looks for the pop-up by type, which is unaffected. The one thing a caller can notice is that a gift with more than two boosters needs more than one press before the pop-up goes away, so any script that presses continue once and then waits would have to allow for that.

Tests should pin down the counts at the edges. Gifts with zero and one booster should open, show the coin amount, leave the unused places empty and finish on one press. Two boosters should finish on one press with both shown. Three should show the third alone on the second page with the other label blank, and four should fill that page. In the last two cases the test should also assert that nothing is queued after the first press and that exactly one action is queued after the second.

@@ -1,8 +1,9 @@
 /*
- * Shows the reward for a finished day: coins and two boosters, with the title and three items
+ * Shows the reward for a finished day: coins and boosters, with the title and three items
  * popping in one after another. create opens the prefab and runs init, which starts the tweens and
- * fills the labels from the action's gift. Pressing continue queues the finish-day action in
- * ApiPendingActions and starts hiding.
+ * fills the labels from the action's gift. Boosters are shown two per page. Pressing continue turns
+ * to the next page; on the last one it queues the finish-day action in ApiPendingActions and starts
+ * hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class CompleteDayPopUp : PopUp
 {
     #region Constrols
+
+    // One for each of booster1 and booster2.
+    private const int BOOSTERS_PER_PAGE = 2;
 
     [Header("Components")]
     public CandyButton continueButton;
@@ -32,6 +36,10 @@
     private UTweenManager tween;
 
     private Params args;
+    // Boosters of the gift, in the order in which the dictionary enumerates its keys.
+    private List<Booster> boosters = new List<Booster>();
+    // Position in boosters of the first one on the current page.
+    private int firstBooster = 0;
     /// <summary>
     /// Indexed by the Booster enum value cast to int, so it needs one sprite per value, in enum
     /// order.
@@ -53,29 +61,16 @@
     {
         args = my_params;
 
-        item1.setScale(Vector2.zero);
-        item2.setScale(Vector2.zero);
-        item3.setScale(Vector2.zero);
-        titleItem.setScale(Vector2.zero);
-
         // All four items start at scale zero and grow with EaseOutBack after staggered delays of
         // 0.1, 1.4, 2.1 and 2.8 seconds.
-        tween.runAction(titleItem, UTweenAction.DelayTime(0.1f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(1.4f, 1))), 0);
-        tween.runAction(item1, UTweenAction.DelayTime(1.4f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1))), 0);
-        tween.runAction(item2, UTweenAction.DelayTime(2.1f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1))), 0);
-        tween.runAction(item3, UTweenAction.DelayTime(2.8f).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1))), 0);
+        popInItem(titleItem, 0.1f, 1.4f);
+        popInItem(item1, 1.4f, 0.7f);
+        popInItem(item2, 2.1f, 0.7f);
+        popInItem(item3, 2.8f, 0.7f);
 
-        // The gift must hold at least two boosters. Which two are shown follows the order in which
-        // the dictionary enumerates its keys, and any beyond the second are not displayed.
-        List<Booster> boosters = new List<Booster>(my_params.action.gift.boosters.Keys);
-
-        Booster booster1_id = boosters[ 0 ];
-        booster1.sprite2D = possibleBoosterSprites[ (int)booster1_id ];
-        booster1_quantity.text = "x" + my_params.action.gift.boosters[ booster1_id ];
-
-        Booster booster2_id = boosters[ 1 ];
-        booster2.sprite2D = possibleBoosterSprites[ (int)booster2_id ];
-        booster2_quantity.text = "x" + my_params.action.gift.boosters[ booster2_id ];
+        // The gift may hold any number of boosters; continue leads to those beyond the first page.
+        boosters = new List<Booster>(my_params.action.gift.boosters.Keys);
+        showBoosterPage(0);
 
         coinsQuantity.text = my_params.action.gift.coins.ToString();
 
@@ -87,9 +82,49 @@
 
     private void onContinueButtonClick()
     {
-        // The reward action is queued only when continue is pressed, before hiding starts.
+        int next = firstBooster + BOOSTERS_PER_PAGE;
+        if (next < boosters.Count)
+        {
+            // Later pages pop in with shorter delays than the opening; the title stays as it is.
+            showBoosterPage(next);
+            popInItem(item1, 0.1f, 0.7f);
+            popInItem(item2, 0.3f, 0.7f);
+            popInItem(item3, 0.5f, 0.7f);
+            return;
+        }
+
+        // The reward action is queued only when continue is pressed on the last page, before hiding
+        // starts.
         ApiPendingActions.Instance.addAction(args.action);
         hideInitiated();
+    }
+
+    #endregion
+
+    #region Display
+
+    // Shrinks the item to nothing and lets it grow to full size after the delay.
+    private void popInItem(UTweenable item, float delay, float duration)
+    {
+        item.setScale(Vector2.zero);
+        tween.runAction(item, UTweenAction.DelayTime(delay).then(UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(duration, 1))), 0);
+    }
+
+    private void showBoosterPage(int first)
+    {
+        firstBooster = first;
+        fillBoosterSlot(booster1, booster1_quantity, first);
+        fillBoosterSlot(booster2, booster2_quantity, first + 1);
+    }
+
+    // Leaves the slot empty when the gift has no booster at that index.
+    private void fillBoosterSlot(UI2DSprite sprite, CandyLabel quantity, int index)
+    {
+        bool filled = index < boosters.Count;
+        sprite.gameObject.SetActive(filled);
+        quantity.text = filled ? "x" + args.action.gift.boosters[ boosters[ index ] ] : "";
+        if (filled)
+            sprite.sprite2D = possibleBoosterSprites[ (int)boosters[ index ] ];
     }
 
     #endregion
